Posting a VAT return to a general accounting document can end without posting anything and without saying so. If the document form does not open, or opens in a state other than creating (for a new document) or editing (for an existing one), the wait window simply goes away and the user may believe the return has been posted. In those cases the user should get a clear message that the posting did not take place and why, readable and not hidden behind the wait window. Successful posting must behave exactly as it does now.

Posting has two routes. With no posting document yet, the handler shows a wait window, asks ChovaniAplikace.ZalozData for a new general document and casts the result to FormObecnyDoklad. With a document already there and the user's consent, it does the same through ChovaniAplikace.OpravData. Both then do the same thing: if the form is not null they set OidPriznaniKDph, and if StavEditace is the expected value they call ZuctujPriznaniKDPH. Neither of those two conditions has an else, and that is the whole problem.

Take a return whose document exists but opens for viewing, probably because it is locked or belongs to a closed period. The form comes back with StavEditace equal to Zobrazeni. Today OidPriznaniKDph is set, the comparison with Oprava is false, and the branch ends. The user has just confirmed that the document should be corrected, sees it open, and has no sign that its content was not recalculated. With the new lines the comparison still fails and nothing is posted, but the user reads "Účetní doklad se nepodařilo otevřít k opravě. Zúčtování DPH neproběhlo."

The other gap is a null form, which happens when the call returns nothing or something that is not a FormObecnyDoklad. On the creation route, null currently skips the whole block, so a click produces a wait window and then nothing. Afterwards it gives "Nový účetní doklad se nepodařilo otevřít k založení. Zúčtování DPH neproběhlo." The framework may already show its own message when it refuses to open a form, in which case the user would see two. I still have to check that, but a second message that states the consequence for the posting is better than silence.

Since the two routes differ only in the expected state and in the wording, I prefer one private method, ZuctujDoFormulare, that takes the form, the return, the expected state and the reason text. Adding else branches in place would mean two for each route, four near-identical messages in an already deeply nested handler. Throwing an exception for the unexpected state would be shorter, but a document that opens read-only is an ordinary situation, not a fault, and a plain message with an OK button suits it better.

The link to the return is set before the state is compared, and I keep that order. It would be tempting to set it only when posting goes ahead, but the form stays open in the other states, and code in the document form may rely on knowing its return if the user switches to editing later. That is a separate question and nothing here requires changing it.

The wait window needs care. Both routes show it before the form opens, so a message raised at that point could end up behind it, or the two could be on screen together. The method therefore hides the wait window first and shows the message second. The click handler probably hides it once more when it finishes, so a repeated hide has to be harmless, which is worth confirming. The successful path returns straight after ZuctujPriznaniKDPH and never reaches the hide or the message, so it keeps its present course.

I leave the document's own label out of the text for the existing document. The question the user has just answered already names it through ThisString, and reading it again after OpravData would add one more property access to the successful route for no gain. The description at the top of the file also has to say what happens when the expected state is not reached, because it currently speaks only of the posting being conditional.

A test should pin down five cases: a new document in Zalozeni and an existing one in Oprava each post once with no message, an existing one opened in Zobrazeni posts nothing and gives the correction text, and a null form on either route gives the matching text without an exception. The form is created elsewhere through its parameterless constructor, including in a desktop test, and a private method does not affect that.

@@ -4,7 +4,8 @@
  * PriAktualizaciMenu then enables them by edit state. Building is allowed only while creating or
  * editing, and posting only while viewing. Posting opens a general document form, links it to the
  * return through OidPriznaniKDph, and calls ZuctujPriznaniKDPH only if that form reached the
- * expected edit state. The save hooks show a wait window before saving and hide it afterwards.
+ * expected edit state; otherwise the user is told that nothing was posted. The save hooks show a
+ * wait window before saving and hide it afterwards.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -64,29 +65,13 @@
 					{
 						SupervisorCore.ShowWaitWindow("Připravuje se zúčtování DPH", null);
 						FormObecnyDoklad form = ChovaniAplikace.ZalozData(this, typeof(ObecnyUcetniDoklad)) as FormObecnyDoklad;
-						if (form != null)
-						{
-							form.OidPriznaniKDph = priznani.Oid;
-							// Posting runs only if the new form really opened in create mode; any
-							// other state leaves the form open without posting.
-							if (form.StavEditace == TypPraceSDatyEnum.Zalozeni)
-							{
-								form.ZuctujPriznaniKDPH();
-							}
-						}
+						ZuctujDoFormulare(form, priznani, TypPraceSDatyEnum.Zalozeni, "Nový účetní doklad se nepodařilo otevřít k založení.");
 					}
 					else if (SupervisorCore.ShowDialogMessage("Přiznání DPH již zúčtovano dokladem " + priznani.UcetniDoklad.ThisString + ". Přejete si opravit doklad?", null, SupervisorCore.AXDialogButtons.YesNo, null) == SupervisorCore.AXDialogResultEnum.Yes)
 					{
 						SupervisorCore.ShowWaitWindow("Připravuje se zúčtování DPH", null);
 						FormObecnyDoklad form = ChovaniAplikace.OpravData(typeof(ObecnyUcetniDoklad), priznani.UcetniDoklad.Oid) as FormObecnyDoklad;
-						if (form != null)
-						{
-							form.OidPriznaniKDph = priznani.Oid;
-							if (form.StavEditace == TypPraceSDatyEnum.Oprava)
-							{
-								form.ZuctujPriznaniKDPH();
-							}
-						}
+						ZuctujDoFormulare(form, priznani, TypPraceSDatyEnum.Oprava, "Účetní doklad se nepodařilo otevřít k opravě.");
 					}
 				}
 			}
@@ -100,6 +85,28 @@
 			{
 				SupervisorCore.HideWaitForm();
 			}
+		}
+
+		/// <summary>
+		/// Links the opened document to the return and posts into it. If no form opened, or it
+		/// opened in a state other than the expected one, nothing is posted and the user is told.
+		/// </summary>
+		private void ZuctujDoFormulare(FormObecnyDoklad form, PriznaniKDPH priznani, TypPraceSDatyEnum ocekavanyStav, string duvod)
+		{
+			if (form != null)
+			{
+				// The link is set in any state, because the form stays open even without posting.
+				form.OidPriznaniKDph = priznani.Oid;
+				if (form.StavEditace == ocekavanyStav)
+				{
+					form.ZuctujPriznaniKDPH();
+					return;
+				}
+			}
+
+			// The wait window is hidden first so that it cannot cover the message.
+			SupervisorCore.HideWaitForm();
+			SupervisorCore.ShowDialogMessage(duvod + " Zúčtování DPH neproběhlo.", "", SupervisorCore.AXDialogButtons.OK);
 		}
 
 		private void ExportovatXMLButton_Clicked(object sender, EventArgs e)
